The video format editor repeats itself in several places, which makes it fragile to extend. The lookup of the selection matching the EDID's stored format is written out twice. The dirty flag is set in two steps where one comparison would do. The apply and discard commands are built by two near-identical blocks. The description lookup is a long switch that repeats the same resource call for every format. Adding a new format or changing the dirty rule means touching several spots in step. The behaviour must stay exactly as it is today, including which formats throw.

This view model lets the user pick a detailed video format and then apply or discard that pick. Most of its logic rests on one comparison: the selected key against the format stored in `_edidContentDTO.SummaryInformation.DetailedVideoFormat`. That expression appears three times. It appears in the `SelectedVideoFormat` getter, in its setter, and in `RevertSelectionToDefaultVideoFormat`. Two of those uses sit inside the same full lookup, `VideoFormatSelections.Where(x => x.Key == ...).FirstOrDefault()`. If the rule for finding the stored selection ever changes, both copies have to change together.

The setter computes the dirty flag in two steps. It first sets `_isDirty = false` and then flips it to true inside an `if` when the keys differ. That is a boolean assignment spread over five lines. I want a single `_isDirty = value.Key != StoredVideoFormat;`, which reads as the rule it is.

The two command initializers differ only in the variable name and the receiver method. Each one creates a `CommandControl` and adds a `ConditionDelegate(() => _isDirty)`. Each then assigns a `CommandReceiverDelegate` and returns the command. The comments on them already say that the two commands share the same condition and are enabled together. That shared condition belongs in one place.

`GetVideoFormatDescription` is a switch with ten cases. Each case does nothing but return `ResourceLocator.GetResourceString` of a fixed key. The mapping is data, and the code around it is the same call written ten times. A static dictionary from `DetailedVideoFormat` to resource key, read with `TryGetValue`, says the same thing. It also gives one visible table to extend when a new format appears.

I am choosing small private helpers over anything larger. One is a `StoredVideoFormat` property that reads the DTO. Another is `GetStoredVideoFormatSelection()`, which wraps the `Where(...).FirstOrDefault()` lookup. The third is `CreateDirtyStateCommand(CommandReceiverDelegate)`, which builds a command guarded by `_isDirty`. I thought about dropping `InitializeApplyChangesCommand` and `InitializeDiscardChangesCommand` and calling the factory straight from the lazy property getters. Keeping them as one-line wrappers leaves the property getters alone and keeps the naming that matches the rest of the file. The factory takes a ready-made `CommandReceiverDelegate`. That way I do not have to assume anything about that type's constructor beyond how the file already uses it.

For the lookup helper I keep `Where(...).FirstOrDefault()` exactly and do not swap it for a dictionary index. The semantics matter here. `InitializeVideoFormatSelections` removes `DisplayPortVersion14` from the choices. So if the DTO holds that format, the lookup finds nothing and returns the default pair: the enum's zero value as key and a null string. An indexer would throw in that case, and `TryGetValue` would need extra code to rebuild the same default. The existing comment about the default pair moves into the helper, where it still describes the code next to it.

The helper reads `StoredVideoFormat` inside the lambda, so it reads the DTO for each element compared, just as the inline expression does now. I am not caching the stored value. The getter's design depends on re-reading the DTO whenever the selection is not dirty.

In the description dictionary I must keep the `DisplayPortVersion14` entry. Today the switch still has a case for it, so a caller that somehow holds that key gets the DP14 description rather than an exception. For every key without an entry, the new code throws `new ArgumentOutOfRangeException("videoFormat", "videoFormat is not supported")`. That is the same parameter name and message the switch's default branch uses now. Any enum value added later without a description still fails loudly, as the comment on the default branch promises.

The dictionary holds only resource keys and is static. The actual resource string is still fetched through the instance's `ResourceLocator` on every call. The string is therefore looked up at the same time and from the same locator as before. Only the choice of key moves into data.

Two examples make this concrete. Say the DTO holds `HDMIv20` and the user picks `VGA`. The current setter sets `_isDirty` to false, then sees `VGA != HDMIv20` and sets it to true. The new setter assigns `VGA != HDMIv20`, which is true, in one step. `SelectedVideoFormatDescription` then resolves `VGA`. The switch returns the string for "Fixed_VGADescription", and the dictionary gives the same key to the same locator call. If the user then chooses `HDMIv20` again, both versions compute false. Both commands disable through `UpdateObjects`, which I leave untouched.

For the second example, take the discard path while the DTO holds `HDMIv14`. The current `RevertSelectionToDefaultVideoFormat` runs the inline lookup and gets the pair keyed `HDMIv14`. It assigns the pair through the setter, which clears `_isDirty`, and then raises the change for `SelectedVideoFormat`. The new version calls `GetStoredVideoFormatSelection()`, gets the same pair, and follows the same path. The explicit `RaisePropertyChanged` after the assignment stays, because the setter still does not announce itself.

Moving code makes some comments false, and those have to change. The comment on `SelectedVideoFormatDescription` speaks of "the switch below", which will no longer exist, so it should speak of keys with no description resource key. The comment in `InitializeVideoFormatSelections` says `GetVideoFormatDescription` "still has a case for it". That should say the method still has a description for `DisplayPortVersion14`. The apply initializer's note explains why `UpdateObjects` must raise `ConditionsChanged`, and that note moves into the factory along with the remark that Apply and Discard share the condition.

Outside this class nothing should notice. `EDIDContentEditorVM` reads `IsDirty`, and `EDIDFormatterVM` constructs the class with the DTO. Neither signature changes. `ApplyChanges` and the `VideoFormatChanged` event stay public and untouched. The `CommandReceiver` property presumably accepts the delegate type it is assigned today, since the factory assigns the same kind of object.

A test should pin down the behaviours this refactor could quietly break. One is that each of the ten formats now in the switch, `DisplayPortVersion14` included, resolves to its own description key. Another is that an undefined enum value still throws `ArgumentOutOfRangeException` with parameter name "videoFormat". The selection tests should check that setting a different key makes `IsDirty` true and setting the stored key makes it false. They should check that discard restores the stored pair and clears the flag. They should also check that a DTO holding `DisplayPortVersion14` makes the getter return the default pair with a null value. Finally, both commands should report the same enabled state after each set.

@@ -47,6 +47,25 @@
 
         private CommandControl _applyChangesCommand;
         private CommandControl _discardChangesCommand;
+
+        /// <summary>
+        /// Maps each format that has a description to the resource key of that description.
+        /// DisplayPortVersion14 keeps its entry although it is not offered as a choice.
+        /// </summary>
+        private static readonly IDictionary<DetailedVideoFormat, string> _videoFormatDescriptionKeys =
+            new Dictionary<DetailedVideoFormat, string>
+            {
+                { DetailedVideoFormat.DisplayPortVersion11, "Fixed_DisplayPort11Description" },
+                { DetailedVideoFormat.DisplayPortVersion12, "Fixed_DisplayPort12Description" },
+                { DetailedVideoFormat.DisplayPortVersion14, "Fixed_DisplayPort14Description" },
+                { DetailedVideoFormat.DualLinkDVI, "Fixed_DualLinkDVIDescription" },
+                { DetailedVideoFormat.HDMIv13, "Fixed_HDMI13Description" },
+                { DetailedVideoFormat.HDMIv14, "Fixed_HDMI14Description" },
+                { DetailedVideoFormat.HDMIv20, "Fixed_HDMI20Description" },
+                { DetailedVideoFormat.HDMIv21, "Fixed_HDMI21Description" },
+                { DetailedVideoFormat.SingleLinkDVI, "Fixed_SingleLinkDVIDescription" },
+                { DetailedVideoFormat.VGA, "Fixed_VGADescription" }
+            };
         #endregion Member Variables
 
         #region Constructor
@@ -94,9 +113,7 @@
             {
                 if (_isDirty == false)
                 {
-                    // If the DTO's format is not among the keys, FirstOrDefault returns the
-                    // default pair: the enum's zero value as the key and a null string.
-                    _selectedVideoFormat = VideoFormatSelections.Where(x => x.Key == _edidContentDTO.SummaryInformation.DetailedVideoFormat).FirstOrDefault();
+                    _selectedVideoFormat = GetStoredVideoFormatSelection();
                 }
                 return _selectedVideoFormat;
             }
@@ -104,11 +121,7 @@
             {
                 // The flag is recomputed on every set. For example, if the DTO holds HDMIv20,
                 // choosing VGA makes it dirty, and choosing HDMIv20 again makes it clean.
-                _isDirty = false;
-                if (value.Key != _edidContentDTO.SummaryInformation.DetailedVideoFormat)
-                {
-                    _isDirty = true;
-                }
+                _isDirty = value.Key != StoredVideoFormat;
                 // The value is stored even when clean, but the getter then replaces it from the
                 // DTO on the next read.
                 _selectedVideoFormat = value;
@@ -128,8 +141,8 @@
         {
             get
             {
-                // Throws ArgumentOutOfRangeException for any key that the switch below does not
-                // list.
+                // Throws ArgumentOutOfRangeException for any key that has no description resource
+                // key.
                 return GetVideoFormatDescription(SelectedVideoFormat.Key);
             }
         }
@@ -182,7 +195,7 @@
             }
 
             // DisplayPortVersion14 is not offered as a choice, although GetVideoFormatDescription
-            // still has a case for it.
+            // still has a description for it.
             videoFormatSelections.Remove(DetailedVideoFormat.DisplayPortVersion14);
             return videoFormatSelections;
         }
@@ -196,33 +209,36 @@
         private string GetVideoFormatDescription(DetailedVideoFormat videoFormat)
         {
             // Each listed format maps to its own description resource string.
-            switch (videoFormat)
-            {
-                case DetailedVideoFormat.DisplayPortVersion11:
-                    return ResourceLocator.GetResourceString("Fixed_DisplayPort11Description");                
-                case DetailedVideoFormat.DisplayPortVersion12:
-                    return ResourceLocator.GetResourceString("Fixed_DisplayPort12Description");
-                case DetailedVideoFormat.DisplayPortVersion14:
-                    return ResourceLocator.GetResourceString("Fixed_DisplayPort14Description");
-                case DetailedVideoFormat.DualLinkDVI:
-                    return ResourceLocator.GetResourceString("Fixed_DualLinkDVIDescription");                
-                case DetailedVideoFormat.HDMIv13:
-                    return ResourceLocator.GetResourceString("Fixed_HDMI13Description");
-                case DetailedVideoFormat.HDMIv14:
-                    return ResourceLocator.GetResourceString("Fixed_HDMI14Description");
-                case DetailedVideoFormat.HDMIv20:
-                    return ResourceLocator.GetResourceString("Fixed_HDMI20Description");
-                case DetailedVideoFormat.HDMIv21:
-                    return ResourceLocator.GetResourceString("Fixed_HDMI21Description");
-                case DetailedVideoFormat.SingleLinkDVI:
-                    return ResourceLocator.GetResourceString("Fixed_SingleLinkDVIDescription");
-                case DetailedVideoFormat.VGA:
-                    return ResourceLocator.GetResourceString("Fixed_VGADescription");
-                default:
-                    // Any value without a case lands here, including values added to the enum
-                    // later.
-                    throw new ArgumentOutOfRangeException("videoFormat", "videoFormat is not supported");
-            }
+            string resourceKey;
+            if (!_videoFormatDescriptionKeys.TryGetValue(videoFormat, out resourceKey))
+            {
+                // Any value without an entry lands here, including values added to the enum
+                // later.
+                throw new ArgumentOutOfRangeException("videoFormat", "videoFormat is not supported");
+            }
+            return ResourceLocator.GetResourceString(resourceKey);
+        }
+
+        /// <summary>
+        /// Gets the video format currently stored in the DTO's summary information.
+        /// </summary>
+        private DetailedVideoFormat StoredVideoFormat
+        {
+            get
+            {
+                return _edidContentDTO.SummaryInformation.DetailedVideoFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection entry that matches the video format stored in the DTO.
+        /// </summary>
+        /// <returns>The matching pair, or the default pair when the stored format is not a choice.</returns>
+        private KeyValuePair<DetailedVideoFormat, string> GetStoredVideoFormatSelection()
+        {
+            // If the DTO's format is not among the keys, FirstOrDefault returns the
+            // default pair: the enum's zero value as the key and a null string.
+            return VideoFormatSelections.Where(x => x.Key == StoredVideoFormat).FirstOrDefault();
         }
 
         /// <summary>
@@ -231,12 +247,7 @@
         /// <returns></returns>
         private CommandControl InitializeApplyChangesCommand()
         {
-            CommandControl applyChangesCommand = new CommandControl();
-            // The condition reads _isDirty only when it is evaluated, so UpdateObjects must raise
-            // ConditionsChanged for the enabled state to refresh.
-            applyChangesCommand.EnableConditions.AddCondition(new ConditionDelegate(() => _isDirty));
-            applyChangesCommand.CommandReceiver = new CommandReceiverDelegate(ApplyChangesAndUpdateTabIndex);
-            return applyChangesCommand;
+            return CreateDirtyStateCommand(new CommandReceiverDelegate(ApplyChangesAndUpdateTabIndex));
         }
 
         /// <summary>
@@ -245,12 +256,23 @@
         /// <returns></returns>
         private CommandControl InitializeDiscardChangesCommand()
         {
-            CommandControl discardChangesCommand = new CommandControl();
-            discardChangesCommand.EnableConditions.AddCondition(new ConditionDelegate(() => _isDirty));
-            // Discard shares the same dirty condition as Apply, so both are enabled or disabled
-            // together.
-            discardChangesCommand.CommandReceiver = new CommandReceiverDelegate(RevertSelectionToDefaultVideoFormat);
-            return discardChangesCommand;
+            return CreateDirtyStateCommand(new CommandReceiverDelegate(RevertSelectionToDefaultVideoFormat));
+        }
+
+        /// <summary>
+        /// Creates a command that is enabled only while the selection is dirty.
+        /// </summary>
+        /// <param name="commandReceiver">The receiver that runs when the command executes.</param>
+        /// <returns></returns>
+        private CommandControl CreateDirtyStateCommand(CommandReceiverDelegate commandReceiver)
+        {
+            CommandControl command = new CommandControl();
+            // The condition reads _isDirty only when it is evaluated, so UpdateObjects must raise
+            // ConditionsChanged for the enabled state to refresh. Apply and Discard share this
+            // condition, so both are enabled or disabled together.
+            command.EnableConditions.AddCondition(new ConditionDelegate(() => _isDirty));
+            command.CommandReceiver = commandReceiver;
+            return command;
         }
 
         /// <summary>
@@ -301,7 +323,7 @@
         {
             // Assigning through the setter clears _isDirty, because the key now equals the DTO's
             // value, and it disables both commands.
-            SelectedVideoFormat = VideoFormatSelections.Where(x => x.Key == _edidContentDTO.SummaryInformation.DetailedVideoFormat).FirstOrDefault();
+            SelectedVideoFormat = GetStoredVideoFormatSelection();
             // The setter does not announce SelectedVideoFormat, so the change is raised here for
             // the view to move its selection.
             RaisePropertyChanged(() => SelectedVideoFormat);
